A filter type ID can stand for the card colour or for one of the two emblem colours, but nothing on the ID says which. Code holding one, such as the filter type of an emblem category, has to compare against the constants by hand or do arithmetic on the raw index to learn the emblem colour number.

We want an ID to say whether it is an emblem colour and which number it has, counted from 1, with 0 for anything else. It should also be possible to get the ID for a given number, with Invalid for an unknown one, and to visit only the emblem colours. Existing behaviour must stay as it is.

The enum behind this ID holds two different kinds of thing in one run of indices. CardColor sits at 0, sharing that value with Begin, and EmblemColor01 and EmblemColor02 follow at 1 and 2, with End at 3 and Invalid at -1. The names carry a number for the emblem colours, but that number exists only in the names. A caller who wants it has to know that the index happens to equal it, or write out a comparison for each constant.

That matters because these IDs do travel through the program as values. An emblem category hands out its filter type as one of them, and returns Invalid when it has no usable record. Whoever receives that ID may hold a card colour, an emblem colour or Invalid, and has to sort them out before doing anything specific to emblem colours.

The check that already accepts any index above Begin and below getEnd() looks like an answer, and today it nearly is one. With three records, index 0 fails it while 1 and 2 pass. But it says "not the first record", not "an emblem colour". If a fourth filter type were appended after EmblemColor02, index 3 would satisfy 3 > 0 and 3 < 4, and code relying on that check would treat the newcomer as an emblem colour. I want a question that names the two ends of the emblem range, so I leave that check alone and add IsEmblemColor beside it.

IsEmblemColor tests IsValid first and then the bounds EmblemColor01 to EmblemColor02, both inclusive. The validity part is deliberate: a constant can exist in the enum while its record is absent from the loaded data, and a caller who gets a yes will probably go on to read the record. If the list held only two records, EmblemColor02 should answer no, because index 2 is not below a count of 2.

GetEmblemColorNo then subtracts the index of EmblemColor01 and adds one. For EmblemColor02 that is 2 - 1 + 1, so 2; under the present lines the nearest thing on offer for that ID is the yes from the bounds check, which carries no number. For CardColor the present check gives 0 > 0, a no, and the new method gives 0. Invalid also gives 0, since -1 cannot be inside the range. Returning the raw index would produce the same figures today, but only because the emblem colours start at 1, and I would rather have the subtraction state the intent.

I considered raising a debug assert for IDs that are not emblem colours and decided against it. Asking a card colour for its emblem number is an ordinary question with the answer "none", not a broken access, and the caller often cannot know beforehand which kind it holds. Zero is free to mean "none" because the numbering begins at 1.

The reverse direction is FindEmblemColorID. It refuses anything outside 1 to EmblemColorNum before computing an index, so 0 does not slide onto CardColor and 3 does not land on End; both come back as Invalid. A number inside the range whose record is missing also comes back as Invalid. That agrees with FindID, whose comment says a failed search gives -1, the same number as Invalid. It returns the ID type rather than an int so that the result can be queried straight away.

For visiting, for_each_emblem_color counts through the numbers and passes on only those IDs that really are emblem colours, so a short record list leads to fewer calls rather than a call with Invalid. Building it on the lookup keeps the conversion from number to index in a single place. The count is a constant derived from the first and last emblem members, so it cannot drift from the enum on its own.

All of this rests on the emblem members being consecutive. Someone adding a third emblem colour could easily append it after an unrelated type, and the arithmetic would then be wrong without any compile error. I put a comment in the enum at the point where that mistake would be made. The enum gets no new members: an alias with a repeated value could affect how a value prints as text, and range markers would clutter a list that mirrors the data. No existing value or method changes, so current callers get what they get today.

A test should load three records and pin the numbers for CardColor, EmblemColor01, EmblemColor02 and Invalid as 0, 1, 2 and 0. It should check that looking up 1 and 2 round-trips, that 0, 3 and a negative number give Invalid, and that the visit yields exactly the two emblem colours in order. A case with only two records is worth adding, where number 2 must give Invalid and the visit must stop after one call.

@@ -30,11 +30,16 @@
 		public static readonly Def EmblemColor02 = Def.EmblemColor02;
 		public static readonly Def End = Def.End;
 		public static readonly Def Invalid = Def.Invalid;
+		/// <summary>
+		/// How many emblem colour types Def names, from EmblemColor01 to EmblemColor02.
+		/// </summary>
+		public const int EmblemColorNum = (int)Def.EmblemColor02 - (int)Def.EmblemColor01 + 1;
 		//!< 定数
 		public enum Def : int
 		{
 			Begin = 0,
 			CardColor = 0, //!< カード色
+			// The emblem colours must stay consecutive: their number is worked out from the index.
 			EmblemColor01 = 1, //!< №01色
 			EmblemColor02 = 2, //!< №02色
 			End = 3,
@@ -130,6 +135,29 @@
 		{
 			// Same as IsValid except that index 0 fails, so CardColor is valid but not active.
 			return ((int)_value > (int)Def.Begin) && ((int)_value < getEnd());
+		}
+
+		/// <summary>
+		/// True for an emblem colour whose record exists. Unlike IsActive, a type placed after
+		/// EmblemColor02 does not count.
+		/// </summary>
+		public bool IsEmblemColor()
+		{
+			return IsValid() && (_value >= Def.EmblemColor01) && (_value <= Def.EmblemColor02);
+		}
+
+		/// <summary>
+		/// Emblem colour number counted from 1, so EmblemColor01 gives 1; 0 when the ID is not an
+		/// emblem colour.
+		/// </summary>
+		public int GetEmblemColorNo()
+		{
+			// CardColor and Invalid are ordinary inputs here, so this does not assert.
+			if (!IsEmblemColor())
+			{
+				return 0;
+			}
+			return (int)_value - (int)Def.EmblemColor01 + 1;
 		}
 
 		public CustomizeFilterTypeID(Def val)
@@ -278,6 +306,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls act for each emblem colour in number order, leaving out any without a record.
+		/// </summary>
+		public static void for_each_emblem_color(Action<CustomizeFilterTypeID> act)
+		{
+			for (int no = 1; no <= EmblemColorNum; no++)
+			{
+				CustomizeFilterTypeID id = FindEmblemColorID(no);
+				if (id.IsEmblemColor())
+				{
+					act(id);
+				}
+			}
+		}
+
 		public static int FindID(string enumname)
 		{
 			// FindIndex returns -1 when no record's enumName matches, which is the same number as
@@ -285,6 +328,20 @@
 			return DBSingleton<CustomizeFilterTypeData>.Instance.Records.FindIndex(x => x.enumName == enumname);
 		}
 
+		/// <summary>
+		/// Reverse of GetEmblemColorNo. Gives Invalid when no emblem colour has the number.
+		/// </summary>
+		public static CustomizeFilterTypeID FindEmblemColorID(int no)
+		{
+			// Checked before the index is computed, so 0 does not turn into CardColor.
+			if (no < 1 || no > EmblemColorNum)
+			{
+				return new CustomizeFilterTypeID(Def.Invalid);
+			}
+			CustomizeFilterTypeID id = new CustomizeFilterTypeID((Def)((int)Def.EmblemColor01 + no - 1));
+			return id.IsEmblemColor() ? id : new CustomizeFilterTypeID(Def.Invalid);
+		}
+
 		public int IFindID(string enumname) { return FindID(enumname); }
 
 	}
